Players whose language code is not one of the six supported ones get nothing from the leaderboard. The leaderboard screen never opens, their scores are never submitted, and no rank lookup happens. They should use the English leaderboard instead, so that every player can take part.

Display, rank lookup and score submission all switch on `EstadoJuego.estadojuego.getActualLanguage()`. Each has explicit cases for "es", "en", "it", "fr", "de" and "pt", and a `default: break;` that does nothing. The doc comments say so plainly: a language outside the six codes opens nothing, and with an unmatched language `score` stays 0. So a player on any other locale has a silent dead end. Worse, `submitScoreToLeaderboard` throws the score away while still returning -1 as it does on every other path, so the caller cannot tell anything went wrong.

The fix I want is a fallback to the English leaderboard, which is the most sensible shared board. The least invasive way is to give each `default` branch the same body as the "en" case. Stacking `case ("en"):` with `default:` would also work, but it touches two spots per method instead of one. Writing the body out again matches how the file already duplicates each case, so I follow that style. I will not invent a new leaderboard ID or change the existing ones, because those identifiers are what the server knows.

All three methods need the same treatment so that display, lookup and submission stay consistent. The two doc comments that describe the old "nothing" behaviour must be rewritten. `submitScoreToLeaderboard` still returns -1 on every path, so its comment stays true. A null language string also lands in `default` and now goes to English too, which seems preferable to doing nothing. EstadoJuego calls these methods without arguments beyond the score, so no caller has to change.

For example, with the language "ja", `showLeaderBoard()` currently opens nothing. Afterwards it opens `englishLeaderboard` with `TimeScope.Today`. With "ja", `submitScoreToLeaderboard(120)` currently reports nothing and returns -1. Afterwards it reports 120 to `englishLeaderboard` and still returns -1. A test should check that an unknown code and "en" hit the same leaderboard ID in all three methods. It should also check that the six known codes still map to their own boards.

@@ -123,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// Shows today's scores for the current language. A language outside the six codes opens
-	/// nothing.
+	/// Shows today's scores for the current language. A language outside the six codes falls
+	/// back to the English leaderboard.
 	/// </summary>
 	public void showLeaderBoard(){
 		switch (EstadoJuego.estadojuego.getActualLanguage()) {
@@ -147,13 +147,14 @@
 			GameCenterPlatform.ShowLeaderboardUI (portugueseLeaderboard, TimeScope.Today);
 			break;
 		default:
+			GameCenterPlatform.ShowLeaderboardUI (englishLeaderboard, TimeScope.Today);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Inside each callback, score takes the rank of each loaded score in turn, so the last entry's
-	/// rank is kept. With an unmatched language, score stays 0.
+	/// rank is kept. An unmatched language reads the English leaderboard, as "en" does.
 	/// </summary>
 	public int getPositionAndScoreInLeaderboard(){
 		int score = 0;
@@ -231,6 +232,16 @@
 			});
 			break;
 		default:
+			Social.LoadScores(englishLeaderboard, scores => {
+				if (scores.Length > 0) {
+					Debug.Log("Got " + scores.Length + " scores");
+					foreach(IScore myScore in scores){
+						score = myScore.rank;
+					}
+				} else {
+					Debug.Log("No scores loaded");
+				}
+			});
 			break;
 		}
 		return score;
@@ -285,6 +296,9 @@
 			});
 			break;
 		default:
+			Social.ReportScore (scoreToSubmit, englishLeaderboard, (bool success) => {
+				Debug.Log (success ? "Reported score successfully" : "Failed to report score");
+			});
 			break;
 		}
 		return -1;
